SCTP requires every packet to carry a CRC32c checksum over the whole packet, but the common header cannot help with this. The three-argument constructor leaves the field at zero, nothing can fill it in for an outgoing packet, and parsing accepts any value in the field unchecked. We need a way to stamp the correct checksum into a fully assembled packet and to check it on a received one. Parsing should also be able to reject a corrupted packet. The existing parse and serialize behaviour must stay exactly as it is for current callers.

The header class models the 12-byte SCTP common header: two 16-bit ports, a 32-bit verification tag and a 32-bit checksum. `getBytes` writes all four fields with the `Binary` helpers, and `parseBytes` reads them back from offsets 0, 2, 4 and 8. The checksum is only a stored number. The four-argument constructor documents it as "CRC32c checksum", yet nothing in the class computes one. The three-argument constructor hard-codes `setChecksum(0)`, and the comment in `getBytes` says outright that the field goes out as zero in that case.

The root of the gap is that the checksum cannot be known from the header alone. It covers the entire packet, meaning the header with its checksum field set to zero plus every chunk after it. The header object never sees the chunks, so no getter or setter on the instance can produce the right value. Any support therefore has to work on the byte array of the finished packet, and the header class is where the field's position and meaning already live.

I'll add three static helpers that take the complete packet as a byte array starting with the common header. `computeChecksum` returns the CRC32c as a non-negative long, which matches the class's habit of keeping unsigned 32-bit values in longs. `applyChecksum` writes that value into bytes 8 to 11 of the array. `verifyChecksum` recomputes the CRC and compares it with what is stored there. A fourth addition is a `parseBytes` overload with a `requireValidChecksum` flag. When the flag is set and the checksum does not match, it sets `offsetPlus` to 0 and returns null. That is the same failure signal the existing method gives, so callers do not need a second error path.

One alternative would be to fill `_checksum` from the header instance, for example a method that takes the chunk bytes and calls `setChecksum`. I'm rejecting that because of byte order. `getBytes` writes the checksum with `Binary.toBytes32(..., false)`, the same call used for ports and the verification tag, so it is probably network (most significant byte first) order. SCTP instead places the CRC32c least significant byte first; the sample code in RFC 4960 writes the low byte at position 8. Storing the CRC in `_checksum` would put it on the wire reversed unless I byte-swapped it, and a swapped value in a field documented as "CRC32c checksum" would mislead anyone reading `getChecksum`. Writing the four bytes straight into the packet array avoids that confusion. It also leaves `getBytes` and the serialized layout untouched.

Because of this, `getChecksum` on a parsed header will hold the byte-swapped form of what `computeChecksum` returns, assuming `Binary.fromBytes32(..., false)` reads in network order. I'll say so in the documentation of `computeChecksum` and point callers to `verifyChecksum` for comparisons. I won't change what `parseBytes` stores, since other code may already compare or log that value.

The CRC itself is the reflected Castagnoli CRC32c, polynomial 0x82F63B78. It starts from all ones and is complemented at the end. I'll compute it bit by bit, eight shifts per byte, rather than building a 256-entry table. Packets here are small, the loop is easy to check against the definition, and it needs no static initialisation in a class that has none today. While looping, the helper treats positions 8 to 11 as zero, as the algorithm requires. So `applyChecksum` gives the same result whether or not the field already holds an old value, and `verifyChecksum` can run on the received array as it is, without copying it to clear the field first.

Constants make the magic numbers readable. `ChecksumOffset` is 8 and `HeaderLength` is 12, matching the offsets `parseBytes` reads and the 12 it reports through `offsetPlus`. I'll leave the literal offsets inside `parseBytes` alone. They already work, and this task is about the checksum, not a cleanup of that method.

For short input I want behaviour that fits each method. `computeChecksum` and, through it, `applyChecksum` throw `ArgumentException` when the array is null or shorter than 12 bytes. Stamping a checksum into something that has no checksum field is a programming error on the sending side, and `System` is already imported. `verifyChecksum` returns false for the same input instead of throwing, because received data can be anything and the caller only wants a yes or no. This makes the new `parseBytes` overload safe on a truncated packet: verification fails first and the method reports failure the usual way.

Here is a concrete case. Take a header built with `new SctpCommonHeader(5000, 5000, 0)`. Today `getBytes` yields 12 bytes whose last four are 00 00 00 00, and there is nothing the program can call to correct them. With the new helpers, the sender builds the packet, header followed by chunks, and passes it to `applyChecksum`. Bytes 8 to 11 then hold the CRC32c of the packet with that field zeroed, low byte first. `verifyChecksum` on the same array returns true. Flipping any single byte elsewhere in the packet makes it return false.

A second case is a 10-byte array passed to the new overload with `requireValidChecksum` true. `verifyChecksum` sees a length below 12 and returns false, so the overload sets `offsetPlus` to 0 and returns null. Under the present code, the same array passed to the two-argument `parseBytes` probably throws while reading the 32-bit value at offset 8. That would be caught, mapped to a Java exception, and also end in `offsetPlus` 0 and null. The outcome is the same, but the new path reaches it without relying on an exception.

The existing two-argument `parseBytes` keeps its signature and behaviour, so the packet parser that calls it with a byte array and an `IntegerHolder` gets exactly what it gets now. The transport code comparing `getVerificationTag()` with the stored tag is also unaffected, because no getter changes meaning. The new overload only adds an option; a false flag simply delegates to the old method.

Three comments need adjusting. The note in `getBytes` about the field going out as stored stays true, but it should point to `applyChecksum` as the way to fill the field once chunks are appended. The `parseBytes` documentation should say that the checksum field is read but not checked, and point to the overload. The three-argument constructor currently has no documentation at all. It should explain that it leaves the checksum at zero for the packet to be stamped later.

A test should pin down several things. It should check the round trip: `applyChecksum` followed by `verifyChecksum` is true, and it stays true if the checksum bytes held garbage before stamping. Changing one chunk byte or one checksum byte must make verification false. The test should check the byte order by stamping a known SCTP packet and comparing the four bytes with the expected wire bytes, low byte at position 8. It should cover the short-array behaviour: `computeChecksum` throws `ArgumentException` and `verifyChecksum` returns false. Finally, the overload with the flag set should return null and leave `offsetPlus` at 0 for a corrupted packet, and should return the same header as the two-argument method for a correctly stamped one. As a sanity check on the bitwise loop in isolation, the CRC32c of the ASCII string "123456789" is the well-known check value 0xE3069283. The packet helper zeroes positions 8 to 11, so it will not reproduce that value on that string.

@@ -32,6 +32,21 @@
 
         private long _verificationTag;
 
+        /// <summary>
+        /// Position of the checksum field inside the common header, and so inside the whole packet.
+        /// </summary>
+        private const int ChecksumOffset = 8;
+
+        /// <summary>
+        /// Bytes in the common header; a packet shorter than this has no checksum field at all.
+        /// </summary>
+        private const int HeaderLength = 12;
+
+        /// <summary>
+        /// Reflected Castagnoli polynomial of the CRC32c checksum SCTP requires.
+        /// </summary>
+        private const uint Crc32cPolynomial = 0x82F63B78u;
+
         /// Used to serialize a SCTP-CommonHeader object into an array of bytes
         /// @param header SCTP-CommonHeader object
         /// @return array of bytes
@@ -44,7 +59,8 @@
             bytes.addRange(Binary.toBytes16(header.getDestinationPortNumber(), false));
             bytes.addRange(Binary.toBytes32(header.getVerificationTag(), false));
             // The checksum field goes out as whatever value is stored, which is zero when the
-            // three-argument constructor was used.
+            // three-argument constructor was used. Once the chunks are appended, applyChecksum fills
+            // the field in over the whole packet.
             bytes.addRange(Binary.toBytes32(header.getChecksum(), false));
             return bytes.toArray();
         }
@@ -132,6 +148,8 @@
         /// @param bytes      array to be parsed
         /// @param offsetPlus number of bytes read from the array
         /// @return SCTP-CommonHeader or null if parsing is not successful
+        /// The checksum field is read but not checked; use the overload taking requireValidChecksum
+        /// to reject packets whose CRC32c does not match.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 130, 106, 106, 106, 106, 105, 159, 10, 103, 104 })]
         public static SctpCommonHeader parseBytes(byte[] bytes, IntegerHolder offsetPlus)
@@ -160,6 +178,70 @@
             return null;
         }
 
+        /// Parses the common header like parseBytes(byte[], IntegerHolder), optionally checking the
+        /// CRC32c checksum over the whole packet first
+        /// @param bytes                complete SCTP packet, starting with the common header
+        /// @param offsetPlus           number of bytes read from the array
+        /// @param requireValidChecksum reject the packet when its checksum does not match
+        /// @return SCTP-CommonHeader or null if parsing or checksum verification is not successful
+        public static SctpCommonHeader parseBytes(byte[] bytes, IntegerHolder offsetPlus, bool requireValidChecksum)
+        {
+            if (requireValidChecksum && !verifyChecksum(bytes))
+            {
+                offsetPlus.setValue(0);
+                return null;
+            }
+            return parseBytes(bytes, offsetPlus);
+        }
+
+        /// Computes the CRC32c checksum of a complete SCTP packet, treating the checksum field itself
+        /// as zero. The field is stored least significant byte first, so compare through
+        /// verifyChecksum rather than against getChecksum of a parsed header.
+        /// @param packetBytes complete SCTP packet, starting with the common header
+        /// @return checksum as an unsigned 32-bit value
+        public static long computeChecksum(byte[] packetBytes)
+        {
+            if (packetBytes == null || packetBytes.Length < HeaderLength)
+            {
+                throw new ArgumentException("SCTP packet is shorter than its common header", "packetBytes");
+            }
+            return crc32c(packetBytes);
+        }
+
+        /// Writes the CRC32c checksum of a complete SCTP packet into its checksum field
+        /// @param packetBytes complete SCTP packet, starting with the common header
+        public static void applyChecksum(byte[] packetBytes)
+        {
+            var checksum = (uint)computeChecksum(packetBytes);
+            // SCTP places the least significant byte of the CRC first.
+            packetBytes[ChecksumOffset] = (byte)(checksum & 0xFF);
+            packetBytes[ChecksumOffset + 1] = (byte)((checksum >> 8) & 0xFF);
+            packetBytes[ChecksumOffset + 2] = (byte)((checksum >> 16) & 0xFF);
+            packetBytes[ChecksumOffset + 3] = (byte)((checksum >> 24) & 0xFF);
+        }
+
+        /// Checks the CRC32c checksum stored in a complete SCTP packet
+        /// @param packetBytes complete SCTP packet, starting with the common header
+        /// @return true if the stored checksum matches the packet contents
+        public static bool verifyChecksum(byte[] packetBytes)
+        {
+            if (packetBytes == null || packetBytes.Length < HeaderLength)
+            {
+                return false;
+            }
+            uint stored = (uint)packetBytes[ChecksumOffset]
+                | ((uint)packetBytes[ChecksumOffset + 1] << 8)
+                | ((uint)packetBytes[ChecksumOffset + 2] << 16)
+                | ((uint)packetBytes[ChecksumOffset + 3] << 24);
+            return stored == crc32c(packetBytes);
+        }
+
+        /// Constructor to build a SCTP-CommonHeader whose checksum is left at zero; stamp the
+        /// finished packet with applyChecksum before sending it
+        /// @param sourcePort      Local endpoints source port
+        /// @param destionationPort  Local endpoints destination port
+        /// @param vTag            Verification tag
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 129, 130, 105, 104, 104, 104, 107 })]
         public SctpCommonHeader(int sourcePort, int destionationPort, long vTag)
@@ -170,5 +252,21 @@
             setChecksum(0);
             return;
         }
+
+        /// CRC32c over the whole packet with the four checksum bytes taken as zero
+        private static uint crc32c(byte[] packetBytes)
+        {
+            uint crc = 0xFFFFFFFFu;
+            for (int i = 0; i < packetBytes.Length; i++)
+            {
+                byte value = (i >= ChecksumOffset && i < ChecksumOffset + 4) ? (byte)0 : packetBytes[i];
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1u) != 0 ? (crc >> 1) ^ Crc32cPolynomial : crc >> 1;
+                }
+            }
+            return ~crc;
+        }
     }
 }
